The drawing surface always clears its scene canvas to the same light gray, and a host has no way to change it. An application with a dark window, or one that wants the area around the drawing to blend into its own layout, is stuck with a pale slab wherever the view model paints nothing. Let hosts choose this colour with a SceneBackground property on the control that can be set from XAML, bound or styled. Changing it at run time should repaint the scene straight away. Hosts that never set it must keep today's light gray.

The scene paint handler begins with a clear to `SKColors.LightGray`, a constant in the middle of the painting code. Everything else is drawn over that, including whatever background the view model paints, since `DrawScene` is called with its background argument set to true. Any area the view model does not cover therefore stays light gray. How much of the surface that is depends on the view model's background drawing, which probably covers the page but not necessarily the whole canvas; that still has to be checked in a running host.

The control already offers options to its host as dependency properties, `ShowPager` being the nearest example: a registration with a default, a plain wrapper and a static callback that forwards to the instance. A colour choice belongs in the same form, because it then works with bindings, styles and theme resources at no extra cost. A plain field or a constructor argument would be out of reach from XAML, and a host could not switch themes while the view is open without some extra call to force a repaint.

I considered reusing the `Background` that every WPF control inherits, and decided against it for two reasons. It is a `Brush`, so it may be null, a gradient or an image, while the Skia clear takes exactly one colour; I would have to invent rules for everything that is not a solid brush. Also, a host that sets `Background` today still sees a light gray scene, and its picture would suddenly change. A separate property named `SceneBackground` leaves those hosts alone and says which layer it affects.

For the type I take the WPF `Color`, not `SKColor`, so that hosts can write a colour name or a hex value in markup and need no reference to Skia. That calls for a small conversion on the way to the canvas, passing R, G, B and A straight through. I spell out `System.Windows.Media.Color` and `System.Windows.Media.Colors` in full, because the drawing namespace may well have colour types of its own and I do not want the short name to be ambiguous.

A new value by itself would not show. The paint handler only draws while `isSceneInvalid` is set, so a repaint request without the flag would do nothing. The change callback therefore goes through `InvalidateView`, the helper that raises a flag together with its repaint request, and asks for the scene only. The overlay needs no request of its own, since a scene paint already forces an overlay repaint. If no view service is attached yet, the handler skips drawing, and the colour is simply read when the first real paint comes.

Take a host that never touches the property. At present the canvas is cleared to opaque D3D3D3. With the new property the default is `Colors.LightGray`, which has the same components, 211, 211, 211 with alpha 255, so the conversion yields the same pixel value. Now take a dark host that wants #1E1E1E. At present it gets D3D3D3 whatever it does; with the property set, the clear receives 30, 30, 30 with alpha 255, and the uncovered area takes on that tone.

Alpha deserves a thought, because `Color` carries it. I keep it and do not force the value opaque. A clear replaces pixels and does not blend with the previous frame, so a translucent value does not build up over repeated paints, and a fully transparent one lets whatever lies behind the canvas show through. That is a sensible meaning for a host that wants the scene to sit on its own backdrop, and it costs nothing to support.

A test should pin down that the default of `SceneBackground` converts to the same value as `SKColors.LightGray`, that red, green and blue are not swapped, using a colour with four distinct components, and that assigning a new colour after a completed paint leads to another scene paint with that colour. The comments that describe the clear colour and list what makes the layers dirty need to follow, as both would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Hosts a drawing view in WPF. It binds to a view service and its view model, forwards mouse,
  * keyboard, text and drag-and-drop input from the hit-test layer to the current tool or drop
  * service, and paints the scene and an overlay on two Skia canvases. Rendering is gated by two
- * dirty flags: input handlers and size changes set them and request a repaint, and each paint
+ * dirty flags: input handlers, size changes and a new SceneBackground set the flags of the layers
+ * they affect and request a repaint, and each paint
  * handler draws only while its flag is set. A scene paint also marks the overlay dirty, so
  * adorners are redrawn over every new scene. The scroll bars mirror the view model's scroll bar
  * models, and user scrolling writes back to those models.
@@ -118,6 +119,30 @@
             {
                 element.DataContext = this.DataContext;
             }
+        }
+
+        public static readonly DependencyProperty SceneBackgroundProperty = DependencyProperty.Register("SceneBackground", typeof(System.Windows.Media.Color), typeof(ViewSurfaceSkia), new PropertyMetadata(System.Windows.Media.Colors.LightGray, new PropertyChangedCallback(OnSceneBackgroundChanged)));
+        /// <summary>
+        /// Colour the scene canvas is cleared to before the view model draws. It shows wherever the
+        /// view model paints nothing.
+        /// </summary>
+        public System.Windows.Media.Color SceneBackground
+        {
+            get { return (System.Windows.Media.Color)GetValue(SceneBackgroundProperty); }
+            set { SetValue(SceneBackgroundProperty, value); }
+        }
+
+        private static void OnSceneBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ViewSurfaceSkia).OnSceneBackgroundChanged((System.Windows.Media.Color)e.NewValue, (System.Windows.Media.Color)e.OldValue);
+        }
+
+        /// <summary>
+        /// Only the scene is invalidated here, because a scene paint repaints the overlay as well.
+        /// </summary>
+        protected virtual void OnSceneBackgroundChanged(System.Windows.Media.Color newValue, System.Windows.Media.Color oldValue)
+        {
+            InvalidateView(true, false);
         }
 
         public static readonly DependencyProperty ShowPagerProperty = DependencyProperty.Register("ShowPager", typeof(bool), typeof(ViewSurfaceSkia), new PropertyMetadata(true, new PropertyChangedCallback(OnShowPagerChanged)));
@@ -817,19 +842,27 @@
         }
 
         /// <summary>
+        /// Converts a WPF colour to its Skia counterpart, keeping the alpha channel.
+        /// </summary>
+        private static SKColor ToSkiaColor(System.Windows.Media.Color color)
+        {
+            return new SKColor(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         /// Duration of the most recent scene draw, overwritten on each scene paint.
         /// </summary>
         TimeSpan drawTime = TimeSpan.Zero;
 
         /// <summary>
-        /// Clears the canvas to light gray and draws at screen scale. It then clears the scene flag
-        /// and forces an overlay repaint, so the adorners match the new scene.
+        /// Clears the canvas to SceneBackground and draws at screen scale. It then clears the scene
+        /// flag and forces an overlay repaint, so the adorners match the new scene.
         /// </summary>
         private void mainCanvas_Paint(object sender, SKPaintSurfaceEventArgs e)
         {
             if (viewService != null && isSceneInvalid)
             {
-                e.Surface.Canvas.Clear(SKColors.LightGray);
+                e.Surface.Canvas.Clear(ToSkiaColor(SceneBackground));
                 context.StartDraw(e.Surface.Canvas, true);
                 bool transformed = TransformForScreen(context);
                 drawTime = DrawScene(context, true, ViewPart.All);
